Swiping between lanes behaves badly once swipes come faster than the avatar moves. In lane mode, a second swipe the same way during a lane change is lost, so a quick double swipe crosses only one lane. A swipe the other way makes the avatar jump straight to a lane instead of turning back. The accelerometer swipe has the same jump, and tilt can carry the avatar past its ±6 limit. After `ResetFirstPerson` the lane index keeps its old value, so swipes can pick the wrong lane or be refused. Sideways movement should be smooth, reversible and consistent after a reset.

Today the lane mode works from two flags, `izquierda` and `derecha`. A swipe sets one flag, changes `ladoActual` and rotates the avatar by 30 degrees. Each frame, the set flag translates the transform at `speedCambioCarril`. The move ends when x reaches or passes `posicionesAvatar[ladoActual].x`, and x is then snapped onto that lane. The accelerometer mode has a parallel pair, `swipederecha` and `swipeizquierda`, with one shared `posAvatar` as the target.

The first weakness is the guard. A swipe only counts while its own flag is false (`!izquierda`, `!derecha`). A second swipe in the same direction during a change is thrown away. Starting from lane 0 at x 4.5, two quick left swipes end in lane 1 at x 0 instead of lane 2 at -4.5. The swipe flags are probably raised for a single frame by the swipe detector, so the lost swipe is never seen again.

The second weakness is reversal. Only the same-direction flag is checked, so an opposite swipe mid-change is accepted while the first flag is still set. Say the avatar leaves lane 1 to the left and, at x -1.5, the player swipes right. `ladoActual` goes back to 1 and both flags are true. The two translations cancel, so the avatar stops. The left-hand end check (-1.5 <= 0) then passes and snaps x to 0. The avatar jumps 1.5 units in one frame.

The accelerometer path is worse because both swipe directions share `posAvatar`. Suppose the avatar is moving right toward 4 and, at x 2, the player swipes left. `posAvatar` becomes -2, and the right-hand end check (2 >= -2) passes at once. The avatar teleports four units to -2.

The third weakness is in `ResetFirstPerson`. It only restores the position. `ladoActual`, the movement flags and any lean on the avatar stay as they were. If the player was in lane 0 when reset, the avatar is probably back at the start x of 0 but `ladoActual` is still 0. A right swipe is then refused, and a left swipe "moves" to lane 1 by snapping onto x 0 again. A reset halfway through a lane change also leaves the avatar rotated.

I want one description of sideways motion instead of two sets of flags. It needs a target x (`destinoX`), a direction (`direccionCambio`: +1 toward +x, -1 toward -x, 0 at rest) and the lean currently applied to the avatar. Each frame the avatar moves toward `destinoX` with `Mathf.MoveTowards` at `speedCambioCarril`. MoveTowards lands exactly on the target and never passes it, so the end test becomes plain equality and the overshoot snap goes away. It also moves in whichever direction the target lies. A reversal is just a new target, and the avatar turns back smoothly from wherever it is.

I considered keeping the two flags and adding cross-checks, clearing `izquierda` when `derecha` is set and so on. That still leaves two translations and two end checks that have to agree with each other, plus the shared `posAvatar` in accelerometer mode. A single target removes the conflicting cases entirely, which is simpler than patching each one.

The lean needs care. The current code rotates relatively with `avatar.transform.Rotate`, and correct unwinding depends on every +30 being matched by a -30. With reversals and resets that pairing breaks. So I keep the current lean angle and rotate only by the difference to the wanted one: +30 while moving toward +x, -30 toward -x, 0 at rest. A reversal from -30 to +30 is one 60-degree rotation, and any end or reset brings the avatar back to 0.

For the lane mode, a same-direction swipe during a change is stored as one pending swipe. When the current change ends, the pending swipe starts if the state is still `corriendo`. Starting a new change clears any pending swipe, so a reversal cancels a queued swipe that no longer makes sense. Lane limits stay as they are: swiping right lowers `ladoActual` toward 0 at x 4.5, swiping left raises it toward 2 at -4.5, and a swipe past an edge does nothing. A frame with both swipe flags set is ignored rather than fighting itself.

For the accelerometer swipe, the step stays `movSwipe` (4) and the limits stay ±6. A swipe the same way as the current move now extends the target by another 4, clamped. In the example above, a second right swipe at x 2 while heading to 4 now ends at 6, not 4. An opposite swipe measures from the current x, so the same left swipe at x 2 now glides back to -2 instead of teleporting. A swipe at the limit, or one whose clamped target does not lie in the swiped direction, starts nothing. This keeps the old rule that a right swipe needs x below 6. The tilt movement just before this section translates by the tilt each frame, and nothing after it bounds x. So the accelerometer path ends by clamping x to ±6, writing the position only when it is actually outside.

`ResetFirstPerson` puts the lane state back to what it is at start-up. That means `ladoActual` 1, `destinoX` at the start x, no move or pending swipe, the tilt flags cleared and the lean removed. This assumes the start position is the middle lane, which is probably how the scene is set up, since `ladoActual` is 1 when `Start` records that position. `Start` also seeds `destinoX` from the position so the first accelerometer swipe measures from the right place.

Behaviour while not running is unchanged. Swipes only start moves in `corriendo`, and a move already under way finishes even if the state changes, just as the translations ran regardless of state before. The public surface stays the same: `speedCambioCarril`, `acelerometrobool`, `avatar`, `camara`, `porteria`, `animaciones` and `ResetFirstPerson` keep their names and meaning. The scene setup that assigns those fields and the terrain generator that holds a `mover_avatar` reference need nothing new. Only the private fields `posAvatar`, `swipederecha` and `swipeizquierda` are replaced.

A test should pin several things down. It should check that a double swipe from lane 0 reaches x -4.5. It should check that a reversal mid-change never moves x by more than `speedCambioCarril * Time.deltaTime` in a frame and ends on the lane it came from. The avatar's y rotation should be back to its starting value after any sequence of swipes and after a reset. A right swipe after a reset from lane 0 should move toward 4.5, and accelerometer x should never leave [-6, 6].

@@ -13,15 +13,21 @@
     public animacionAvatar animaciones;
     public bool acelerometrobool;
     private GameObject espinilleras;
-    private float posAvatar;
+    private float destinoX;//posición x a la que se dirige el cambio de carril o el desplazamiento con swipe
     private CharacterController controladorFisica;
     private CharacterMotor motor;
     public GameObject avatar;
     public Camera camara;
     private bool derecha;
     private bool izquierda;
-    private bool swipederecha;
-    private bool swipeizquierda;
+    /// <summary>
+    /// Sideways move in progress: 1 toward +x (swipe right), -1 toward -x (swipe left), 0 when
+    /// the avatar is not moving sideways. In lane mode a swipe in the same direction that arrives
+    /// during a change is kept in swipePendiente and starts as soon as the current one ends.
+    /// </summary>
+    private int direccionCambio = 0;
+    private int swipePendiente = 0;
+    private float inclinacionAvatar = 0;//giro en y aplicado al avatar mientras se desplaza de lado
     private float movSwipe = 4f;
     private float tiempoAgachar = -1;
     private int contadorSaltarAuxiliar = 3;
@@ -48,6 +54,7 @@
     void Start()
     {
         posicionFirstPerson = transform.position;
+        destinoX = transform.position.x;
     }
 	void Update () {
 
@@ -178,54 +185,34 @@
 
         if (!acelerometrobool)//si el acelerómetro no está activo
         {
-            if (swipe.izquierda)
-            {
-                // Swiping left raises the lane index toward negative x. Each change is ignored
-                // while another is still moving.
-                if (ladoActual != 2 && !izquierda && estados.estadoActual == estados.estates.corriendo)//comprueba en que carril se encuentra y si no se esta realizando ya un cambio de carril
-                {
-                    ladoActual++;
-                    izquierda = true;
-					avatar.transform.Rotate(new Vector3(0, -30, 0));
-                }
-            }
-            if (swipe.derecha)
-            {
-                if (ladoActual != 0 && !derecha && estados.estadoActual == estados.estates.corriendo)
-                {
-                    ladoActual--;
-                    derecha = true;
-                    avatar.transform.Rotate(new Vector3(0, 30, 0));
-                }
-
-            }
-
-            if (izquierda)
-            {
-                transform.Translate(Vector3.left * speedCambioCarril * Time.deltaTime);
-            }
-            if (derecha)
-            {
-                transform.Translate(-Vector3.left * speedCambioCarril * Time.deltaTime);
-            }
-
-            // The move stops once the target x is reached or passed, and x is snapped to the lane
-            // so any overshoot is removed.
-            if (transform.position.x >= posicionesAvatar[ladoActual].x && derecha)//comprueba cuando el movimiento termina si la posición se ha traspasado y corrige el posible error
-            {
-                derecha = false;
-                avatar.transform.Rotate(new Vector3(0, -30, 0));
-                Vector3 aux = transform.position;
-                aux.x = posicionesAvatar[ladoActual].x;
-                transform.position = aux;
-            }
-            if (transform.position.x <= posicionesAvatar[ladoActual].x && izquierda)
-            {
-                izquierda = false;
-                avatar.transform.Rotate(new Vector3(0, 30, 0));
-                Vector3 aux = transform.position;
-                aux.x = posicionesAvatar[ladoActual].x;
-                transform.position = aux;
+            // Swiping left raises the lane index toward negative x, swiping right lowers it. A
+            // swipe toward the lane being left turns the avatar back from where it is; a swipe
+            // in the same direction is kept and runs when the current change ends, so a quick
+            // double swipe crosses two lanes.
+            int sentidoSwipe = LeerSwipe();
+            if (sentidoSwipe != 0 && estados.estadoActual == estados.estates.corriendo)//comprueba si se esta realizando ya un cambio de carril
+            {
+                if (direccionCambio == 0 || sentidoSwipe != direccionCambio)
+                {
+                    IniciarCambioCarril(sentidoSwipe);
+                }
+                else
+                {
+                    swipePendiente = sentidoSwipe;
+                }
+            }
+
+            // The avatar moves toward the lane x at speedCambioCarril and stops exactly on it,
+            // so there is no overshoot to correct.
+            if (direccionCambio != 0 && AvanzarHaciaDestino())
+            {
+                TerminarCambio();
+                int pendiente = swipePendiente;
+                swipePendiente = 0;
+                if (pendiente != 0 && estados.estadoActual == estados.estates.corriendo)
+                {
+                    IniciarCambioCarril(pendiente);
+                }
             }
         }
         else
@@ -263,58 +250,30 @@
             }
 
             //desplazamiento adicional con swipe mientras se usa el acelerómetro
-            if(swipe.derecha){
-
-                if(transform.position.x<6&&!swipederecha&&estados.estadoActual == estados.estates.corriendo)
-                {
-                    swipederecha=true;
-                    avatar.transform.Rotate(new Vector3(0,30,0));
-                    // A swipe adds movSwipe (4) in the given direction, clamped to the limits of
-                    // ±6.
-                    if(transform.position.x+movSwipe<6){
-                        posAvatar=transform.position.x+movSwipe;
-                    }
-                    else{
-                        posAvatar=6;
-                    }
-                }
-            }
-
-            if(swipe.izquierda){
-                if(transform.position.x>-6&&!swipeizquierda&&estados.estadoActual == estados.estates.corriendo)
-                {
-                    swipeizquierda=true;
-                    avatar.transform.Rotate(new Vector3(0,-30,0));
-
-                    if(transform.position.x-movSwipe>-6){
-                        posAvatar=transform.position.x-movSwipe;
-                    }
-                    else{
-                        posAvatar=-6;
-                    }
-                }
-            }
-            if(swipederecha)
-                transform.Translate(-Vector3.left*speedCambioCarril*Time.deltaTime);
-
-            if(swipeizquierda)
-                transform.Translate(Vector3.left*speedCambioCarril*Time.deltaTime);
-
-            if(transform.position.x>=posAvatar&&swipederecha)
-            {
-                swipederecha=false;
-                avatar.transform.Rotate(new Vector3(0,-30,0));
-                Vector3 aux=transform.position;
-                aux.x=posAvatar;
-                transform.position=aux;
-            }
-            if(transform.position.x<=posAvatar&&swipeizquierda)
-            {
-                swipeizquierda=false;
-                avatar.transform.Rotate(new Vector3(0,30,0));
-                Vector3 aux=transform.position;
-                aux.x=posAvatar;
-                transform.position=aux;
+            // A swipe moves movSwipe (4) in its direction, clamped to the limits of ±6. Another
+            // swipe the same way during the move pushes the target a further movSwipe; a swipe
+            // the opposite way turns back from the current position.
+            int sentidoSwipe = LeerSwipe();
+            if (sentidoSwipe != 0 && estados.estadoActual == estados.estates.corriendo)
+            {
+                float origen = (sentidoSwipe == direccionCambio) ? destinoX : transform.position.x;
+                float destino = Mathf.Clamp(origen + movSwipe * sentidoSwipe, -6, 6);
+                if ((destino - transform.position.x) * sentidoSwipe > 0)
+                {
+                    EmpezarDesplazamiento(destino, sentidoSwipe);
+                }
+            }
+            if (direccionCambio != 0 && AvanzarHaciaDestino())
+            {
+                TerminarCambio();
+            }
+
+            // Neither tilt nor swipe may take the avatar past ±6.
+            if (Mathf.Abs(transform.position.x) > 6)
+            {
+                Vector3 limite = transform.position;
+                limite.x = Mathf.Clamp(limite.x, -6, 6);
+                transform.position = limite;
             }
         }
        
@@ -339,5 +298,69 @@
     public void ResetFirstPerson()
     {
         transform.position = posicionFirstPerson;
+        // Back at the start position the avatar is in the middle lane with no sideways move
+        // under way and no lean, so the next swipe starts from there.
+        ladoActual = 1;
+        destinoX = posicionFirstPerson.x;
+        direccionCambio = 0;
+        swipePendiente = 0;
+        izquierda = false;
+        derecha = false;
+        Inclinar(0);
+    }
+
+    /// <summary>
+    /// Swipe read this frame: 1 for right (+x), -1 for left (-x), 0 for none or for both at once.
+    /// </summary>
+    private int LeerSwipe()
+    {
+        if (swipe.derecha && !swipe.izquierda)
+            return 1;
+        if (swipe.izquierda && !swipe.derecha)
+            return -1;
+        return 0;
+    }
+
+    //cambia al carril contiguo en el sentido indicado si existe
+    private void IniciarCambioCarril(int sentido)
+    {
+        int nuevoLado = ladoActual - sentido;
+        if (nuevoLado < 0 || nuevoLado > 2)
+            return;
+        ladoActual = nuevoLado;
+        EmpezarDesplazamiento(posicionesAvatar[ladoActual].x, sentido);
+    }
+
+    private void EmpezarDesplazamiento(float destino, int sentido)
+    {
+        destinoX = destino;
+        direccionCambio = sentido;
+        swipePendiente = 0;
+        Inclinar(30 * sentido);
+    }
+
+    /// <summary>
+    /// Moves x toward destinoX at speedCambioCarril without passing it. Returns true once x is on
+    /// the target.
+    /// </summary>
+    private bool AvanzarHaciaDestino()
+    {
+        Vector3 pos = transform.position;
+        pos.x = Mathf.MoveTowards(pos.x, destinoX, speedCambioCarril * Time.deltaTime);
+        transform.position = pos;
+        return pos.x == destinoX;
+    }
+
+    private void TerminarCambio()
+    {
+        direccionCambio = 0;
+        Inclinar(0);
+    }
+
+    //gira el avatar solo lo que falta para llegar al ángulo pedido, asi nunca se acumulan giros
+    private void Inclinar(float angulo)
+    {
+        avatar.transform.Rotate(new Vector3(0, angulo - inclinacionAvatar, 0));
+        inclinacionAvatar = angulo;
     }
 }
